The pets tour does not keep one tester's setup apart from another's, and it leaves things behind. The rare drop boost is realm-wide, so when one tester stops the tour or moves on, the boost also ends for anyone else still on that step. When its time runs out, only the server log says so. Each tester should have their own boost time, with an on-screen notice shortly before it ends and when it ends, and drops should stay boosted while anyone's time is running. Restaging or stopping the tour should also remove the animals it spawned that are still loaded and untamed.

The rare drop boost is held in two static values on the server: PetRewards.TestChance, which is the boosted chance itself, and _chanceUntil, which is the single deadline after which ServerTick clears it. Neither records who asked. The "chance" case in Run sets both from whatever argument arrives, so an "off" from any tester clears a boost that another tester turned on.

That matters because "off" is sent routinely. Cleanup sends it whenever the pets tour stops or finishes, and the GuidedPlaytest code calls Cleanup with the class id of the running tour. A realm meant for playtesting is a place where several people probably run the same tour at the same time, so testers interfering with each other is an ordinary situation here.

Here is a concrete case. Tester A turns the boost on when Time.time is 1000, so _chanceUntil becomes 4600. Tester B turns it on at 1600, and the same field becomes 5200. At 1700 B stops the tour, _chanceUntil becomes 0 and TestChance becomes null. A should have had boosted drops until 4600, but gets normal chances from 1700 onwards, and nothing tells A.

The cause is that a realm-wide switch is treated as if it had a single user. TestChance has to stay realm-wide, because PetRewards reads it as one value and changing that belongs elsewhere. What this class can do is remember which testers still want the boost, and derive the switch from that. I keep a dictionary of claims, each with its own deadline, and set TestChance to 1 while the dictionary has entries and to null when it is empty.

In the same example, A's claim ends at 4600 and B's at 5200. When B stops at 1700, only B's claim is removed, A's remains and TestChance stays at 1. B is told that drops stay at 100% for another tester, because otherwise B would see rare drops after leaving the step and take them for a bug. A plain counter would also keep the switch on, but Cleanup is documented as safe to call repeatedly, and a second "off" from B would then use up A's count. Removing a dictionary key twice does no harm.

I key the claims by character name and not by the sender id. The name is already what Run uses for pet ownership, and it should survive a reconnect, whereas the sender id may not. A tester who drops out and comes back can therefore still release their own claim. The sender id is stored inside the claim only so that notices have an address. If a tester reconnects under another id without asking for the boost again, a notice may not reach them, but the deadline still applies.

A tester who disconnects without stopping the tour keeps a claim until it expires. Today a boost left behind like that also runs until its deadline, although another tester's "off" happens to end it sooner. I considered dropping claims as soon as the peer is gone, but then a short connection loss would silently take the boost from someone who is still on the step. The 60 minutes in ChanceMinutes remain the upper bound, and asking again restarts that time for the asking tester only.

The second gap is the ending. When the time is up, ServerTick clears the boost and writes a log line, while the tester keeps hunting in the belief that drops are at 100%. The reply RPC already puts text on the tester's screen, so the server can use it for a notice as well. I send one warning when five minutes remain and another message at the end. For A's claim, the warning falls at 4300 and the end at 4600. A flag on the claim keeps the warning from repeating every tick, and a renewed claim is a new object, so its warning can fire again.

The ending message has to say what is true for the realm. If A's claim lapses while B's is still running, drops have not returned to normal, so A is told that the boost is over but drops stay at 100% for another tester. To get this right, the tick removes every lapsed claim first, then updates TestChance, and only then sends the messages. The existing log line still appears, but only once the last claim has lapsed, since only then have the chances really returned to normal.

The other leftover is on the client. The first pets card spawns two Boars and a Neck through Spawn, which sets their rank and then forgets them. Staging that card twice leaves up to six animals in front of the player if none of them was tamed or killed, and stopping the tour removes none. The card's own text promises two Boars and a Neck, so the second staging contradicts it. If Spawn remembers the Character it created, the next staging can remove the untamed ones first and the count is three again.

Removal has to be careful. An animal the player has tamed is theirs, so anything for which IsTamed returns true is skipped. An animal that died or was unloaded compares equal to null in Unity and is skipped too. A networked creature may have passed to another client's ownership, so the code claims ownership before it destroys the object through ZNetScene; otherwise the creature could come back from its stored state. An animal whose area has been unloaded cannot be removed through its object, so it stays in the world, and the list forgets it. I accept that limit, since the clutter that matters is around the player. Whether this mod's own taming also sets the game's tamed flag still has to be checked in play.

Cleanup is the right place for the teardown, because it already runs when the tour ends. Food topped up into the bags stays with the player. I also leave the animals alone when the tour moves on to later cards, because a tester may still be busy taming one of them. Tours other than pets still return from Cleanup without doing anything.

Little else has to move. Run needs the sender id so that a claim can store it, and the replies and notices can share one small sending helper. The RPC names and their parameter types stay as they are, as does the reply to "on". The comment about steps that send no reply needs correcting, because "off" can now produce text. When the process leaves the server role, all claims are dropped and the switch is cleared, which matches how the single deadline is treated today.

Tests should pin down the claims first. Two testers claim and one releases: TestChance is still 1. The other releases as well: it is null. A second release by the same tester changes nothing and returns no text. With staggered deadlines, the switch survives the first expiry and falls at the second, and each tester gets exactly one warning and one ending message. In the game, staging the first card twice should leave three animals, and stopping the tour should remove the untamed ones nearby while a tamed one stays.

@@ -29,10 +29,28 @@
         public const int SagaPoints = 55;
         /// <summary>How long the rare drop chances stay boosted after the tour turns them on.</summary>
         public const float ChanceMinutes = 60f;
+        /// <summary>How long before the end of their boost a tester is warned about it.</summary>
+        public const float ChanceWarnMinutes = 5f;
+
+        /// <summary>One tester's claim on the rare chance boost. The boost itself is realm-wide, so
+        /// it stays on for as long as anyone still has a claim.</summary>
+        sealed class ChanceClaim
+        {
+            /// <summary>The peer that made the claim, which gets the notices about it.</summary>
+            public long Peer;
+            /// <summary>The Time.time at which the claim runs out.</summary>
+            public float Until;
+            /// <summary>Whether the notice that the time is nearly up has been sent.</summary>
+            public bool Warned;
+        }
 
         static ZRoutedRpc _serverOn;
         static ZRoutedRpc _clientOn;
-        static float _chanceUntil;
+        // Server side: the running claims by character name, so that a tester who reconnects can
+        // still release their own.
+        static readonly Dictionary<string, ChanceClaim> _claims = new Dictionary<string, ChanceClaim>();
+        // Client side: the animals this player's tour has spawned.
+        static readonly List<Character> _staged = new List<Character>();
 
         /// <summary>Ask the server for a step's hands on bits.</summary>
         public static void Request(string op, string arg = "")
@@ -43,8 +61,8 @@
             ZRoutedRpc.instance.InvokeRoutedRPC(ReqRpc, op, arg ?? "");
         }
 
-        /// <summary>Client half: show the reply text the server sends back as an on-screen
-        /// message.</summary>
+        /// <summary>Client half: show the replies and the boost notices the server sends as
+        /// on-screen messages.</summary>
         public static void ClientTick()
         {
             if (ZRoutedRpc.instance == null) { _clientOn = null; return; }
@@ -67,6 +85,8 @@
                 {
                     // The whole taming chain, staged: two Boars and a Neck stand right in front,
                     // already with their food.
+                    // Animals left over from an earlier staging go first, so they never pile up.
+                    ClearStaged();
                     Request("forget", "Boar,Neck");
                     Request("breakfree_next", "Neck");
                     GiveFood(p, "Boar", 20);
@@ -94,11 +114,15 @@
             }
         }
 
-        /// <summary>Stopping or finishing a tour takes the rare chance boost back off, server-side
-        /// too, so a tour can never leave a realm at 100%. Safe to call repeatedly.</summary>
+        /// <summary>Stopping or finishing a tour takes down what it set up for this player: the
+        /// spawned animals they did not tame, and their own claim on the rare chance boost,
+        /// server-side too. Another tester's boost runs on until they stop or its time is up.
+        /// Safe to call repeatedly.</summary>
         public static void Cleanup(string tour)
         {
-            if (tour == "pets") Request("chance", "off");
+            if (tour != "pets") return;
+            ClearStaged();
+            Request("chance", "off");
         }
 
         static void GiveFood(Player p, string species, int count)
@@ -107,6 +131,23 @@
             // A species missing from the catalog, or one with no listed food, gives nothing.
             string food = def == null ? null : PetCatalog.Foods(def).FirstOrDefault();
             if (food != null) GuidedPlaytest.TopUp(p, food, count);
+        }
+
+        /// <summary>Removes the animals the tour spawned that are still loaded and untamed.</summary>
+        static void ClearStaged()
+        {
+            foreach (Character c in _staged)
+            {
+                // Dead and unloaded animals compare equal to null. A tamed one is the player's.
+                if (c == null || c.IsTamed()) continue;
+                var view = c.GetComponent<ZNetView>();
+                if (view == null || !view.IsValid() || ZNetScene.instance == null) continue;
+                // Only the owner can destroy a networked object for everyone, and the animal may
+                // have passed to another client since it was spawned.
+                view.ClaimOwnership();
+                ZNetScene.instance.Destroy(c.gameObject);
+            }
+            _staged.Clear();
         }
 
         static void Spawn(Player p, string prefabName, float ahead, float side)
@@ -120,19 +161,22 @@
             if (ZoneSystem.instance != null) pos.y = Mathf.Max(pos.y, ZoneSystem.instance.GetGroundHeight(pos)) + 0.2f;
             // Rotated to face back toward the player.
             var c = UnityEngine.Object.Instantiate(pre, pos, Quaternion.LookRotation(-t.forward)).GetComponent<Character>();
-            if (c != null) MobLevels.SetRank(c, MobRank.Normal);
-        }
-
-        /// <summary>Server half: register once per routed RPC instance, and count the boost down
-        /// so a forgotten one switches itself off.</summary>
+            if (c == null) return;
+            MobLevels.SetRank(c, MobRank.Normal);
+            // Remembered so that ClearStaged can take it away again.
+            _staged.Add(c);
+        }
+
+        /// <summary>Server half: register once per routed RPC instance, and count each tester's
+        /// boost down so a forgotten one ends by itself.</summary>
         public static void ServerTick()
         {
             if (ZNet.instance == null || !ZNet.instance.IsServer() || ZRoutedRpc.instance == null)
             {
                 _serverOn = null;
-                // Leaving the server role also drops any running boost, so it can't carry over
-                // into the next session.
-                if (_chanceUntil > 0f) { _chanceUntil = 0f; PetRewards.TestChance = null; }
+                // Leaving the server role also drops every claim on the boost, so it can't carry
+                // over into the next session.
+                if (_claims.Count > 0) { _claims.Clear(); ApplyChance(); }
                 return;
             }
             // Same once-per-instance rule as ClientTick, so a rebuilt routed RPC still answers
@@ -142,12 +186,64 @@
                 _serverOn = ZRoutedRpc.instance;
                 _serverOn.Register<string, string>(ReqRpc, RPC_Request);
             }
-            if (_chanceUntil > 0f && Time.time >= _chanceUntil)
-            {
-                _chanceUntil = 0f;
-                PetRewards.TestChance = null;
-                Plugin.Log.LogInfo("Playtest: rare pet drop chances are back to normal (time is up)");
-            }
+            TickChance();
+        }
+
+        /// <summary>Sets the realm-wide chance from the claims: 100% while there is one.</summary>
+        static void ApplyChance()
+        {
+            PetRewards.TestChance = _claims.Count > 0 ? 1f : (float?)null;
+        }
+
+        /// <summary>Gives a tester the boost for ChanceMinutes from now. Asking again starts their
+        /// own time over and leaves everyone else's alone.</summary>
+        static string ClaimChance(long sender, string name)
+        {
+            // Measured in Time.time seconds: 60 minutes is 3600 seconds from now.
+            _claims[name] = new ChanceClaim { Peer = sender, Until = Time.time + ChanceMinutes * 60f };
+            ApplyChance();
+            return "rare pet drops at 100%";
+        }
+
+        /// <summary>Drops a tester's claim. They only hear about it if they had one and the boost
+        /// stays on for somebody else.</summary>
+        static string ReleaseChance(string name)
+        {
+            bool had = _claims.Remove(name);
+            ApplyChance();
+            return had && _claims.Count > 0 ? "rare pet drops stay at 100% for another tester" : null;
+        }
+
+        /// <summary>Ends the claims whose time is up, and warns the testers whose time nearly
+        /// is.</summary>
+        static void TickChance()
+        {
+            if (_claims.Count == 0) return;
+            var over = _claims.Where(kv => Time.time >= kv.Value.Until).ToList();
+            if (over.Count > 0)
+            {
+                // All of them go before anyone is told, so the text matches the realm's state.
+                foreach (var kv in over) _claims.Remove(kv.Key);
+                ApplyChance();
+                string rest = _claims.Count > 0
+                    ? "but drops stay at 100% for another tester"
+                    : "drop chances are back to normal";
+                foreach (var kv in over) Tell(kv.Value.Peer, "your rare pet drop boost is over, " + rest);
+                if (_claims.Count == 0)
+                    Plugin.Log.LogInfo("Playtest: rare pet drop chances are back to normal (time is up)");
+            }
+            foreach (ChanceClaim claim in _claims.Values)
+            {
+                if (claim.Warned || Time.time < claim.Until - ChanceWarnMinutes * 60f) continue;
+                claim.Warned = true;
+                Tell(claim.Peer, $"your rare pet drop boost ends in {ChanceWarnMinutes:0} minutes");
+            }
+        }
+
+        /// <summary>Shows a text on one tester's screen.</summary>
+        static void Tell(long peer, string text)
+        {
+            ZRoutedRpc.instance.InvokeRoutedRPC(peer, ReplyRpc, text);
         }
 
         static void RPC_Request(long sender, string op, string arg)
@@ -163,16 +259,15 @@
                 return;
             }
             string reply;
-            try { reply = Run(name, account, op, arg ?? ""); }
+            try { reply = Run(sender, name, account, op, arg ?? ""); }
             catch (Exception e) when (e is ArgumentException || e is InvalidOperationException) { reply = e.Message; }
             Plugin.Log.LogInfo($"Playtest: {name} {op} {arg}: {reply}");
-            // Steps that return null or empty text (forget, breakfree_next, chance off) send no
-            // reply.
-            if (!string.IsNullOrEmpty(reply))
-                ZRoutedRpc.instance.InvokeRoutedRPC(sender, ReplyRpc, reply);
-        }
-
-        static string Run(string name, string account, string op, string arg)
+            // Steps that return null or empty text (forget, breakfree_next, and chance off unless
+            // another tester keeps the boost on) send no reply.
+            if (!string.IsNullOrEmpty(reply)) Tell(sender, reply);
+        }
+
+        static string Run(long sender, string name, string account, string op, string arg)
         {
             switch (op)
             {
@@ -188,15 +283,8 @@
                     PetServer.MarkBreakNext(name + "|" + arg);
                     return null;
                 case "chance":
-                {
-                    // Time-boxed in ServerTick.
-                    bool on = arg == "on";
-                    PetRewards.TestChance = on ? 1f : (float?)null;
-                    // Measured in Time.time seconds: 60 minutes is 3600 seconds from now. Turning
-                    // it off zeroes the deadline, which stops the countdown.
-                    _chanceUntil = on ? Time.time + ChanceMinutes * 60f : 0f;
-                    return on ? "rare pet drops at 100%" : null;
-                }
+                    // Only ever touches the sender's own claim. Time-boxed in TickChance.
+                    return arg == "on" ? ClaimChance(sender, name) : ReleaseChance(name);
                 case "specials":
                 {
                     var granted = new List<string>();
